The controller class moves and sets its position counter in whole device units only, while people think in physical units. Anyone wanting a physical target has to convert it, cast the long result down to int and pass it on, and the cast can silently turn a too-large target into a different one, even one of the opposite sign. Let callers move, read the position and set the position directly in physical units. A value that is not finite or does not fit the device range must be refused before any move or counter command goes out. Existing members keep behaving as they do.

The class offers two halves of one job and leaves the join to its callers. Move takes an int parameter in device units and hands it to the move feature as it is. FromPhysicalToDeviceUnit turns a physical value into device units but returns a long. Nothing connects the two, so everyone who wants to move by a physical amount writes the same glue: convert, narrow, call.

The narrowing is the part that worries me. The comment on FromPhysicalToDeviceUnit says outright that Program narrows the result with a cast. In the default unchecked context, a cast from long to int keeps the low 32 bits and reports nothing. For a motor that is a bad failure mode, because the wrong number is still a perfectly legal number and Move has no means of telling that it was once something else.

Take a physical target that the converter turns into 3000000000 device units. Under the present lines, a caller who casts passes -1294967296 to Move, which forwards it to the move feature. The request has changed sign and size, and no exception marks it. With the new Move overload, the long is compared with the int limits first, 3000000000 is above 2147483647, and an ArgumentOutOfRangeException leaves the method before the move feature is touched.

An ordinary target has to come through untouched. If the converter yields 409600 for some value, a caller today casts it to 409600 and Move passes that on. The new overload obtains the same long, finds it inside the limits, casts it without loss and calls the existing Move with 409600 and the same mode and timeout. So the only inputs treated differently from a hand-written cast are those the cast would have damaged, plus values that are not finite.

The position counter has the same gap. SetPositionCounter takes an int and sends it to its feature, so declaring the current place to be some physical position needs the same conversion and the same risky narrowing. I want SetPhysicalPosition for that, going through the same check. A wrongly set counter is arguably worse than a wrong move, since later absolute moves are probably measured from it.

Reading is the easy direction. GetPhysicalPosition reads the counter with the given timeout and passes it to FromDeviceUnitToPhysical, where the int widens to long without loss, so no range check is needed. I return the UnitConversionResult whole instead of pulling a number out of it, because the result says which unit it is in and a bare double would lose that.

I keep the narrowing in one private helper, ToDeviceCounter, used by both the move and the counter setter. Two copies of a bounds check invite one of them to drift. It sits next to the unit conversion members because it is a conversion, and it calls the public FromPhysicalToDeviceUnit so that there is still a single path to the converter feature.

A smaller option is to write the cast as checked inside the new members. That would stop the wraparound, but an OverflowException says only that some arithmetic overflowed. An ArgumentOutOfRangeException names physicalValue, carries the offending value and can state the device value it converts to, which is what someone needs to spot a wrong unit. Clamping to the nearest int is out of the question, as it would drive the stage somewhere nobody asked for.

Not-a-number and the infinities need their own test ahead of the conversion. Converting such a double to an integer type gives an unspecified result in C#, and I do not know whether the converter feature rejects them, so a harmless-looking long could come back and pass the range check. Testing first settles it. A huge finite value could in principle overflow inside the converter as well; that depends on how the feature computes, and it still has to be checked there.

The scale is a parameter on all three members and not something I pick on the caller's behalf. The converter members already ask for a ScaleType, and the choice of scale belongs with the choice of unit. It makes the calls longer, but it keeps this class from assuming what a given connected stage uses. Callers who want the usual unit can pass what GetPreferredPhysicalUnit returns for the same scale.

Overloading Move is safe for existing code. The present method takes three arguments and the new one five, so no call that compiles today can bind to the other. SetPositionCounter keeps its signature, and the physical counterparts have names of their own. The factory constructs this class with five constructor arguments, and none of that is involved. None of the new members belongs to an interface, so code holding only an interface reference does not see them; widening those interfaces would reach every other implementer, which is more than this job needs.

Three descriptions have to follow. The class summary says that behaviour on bad arguments is whatever the feature does, which does not hold for members that check a range themselves, so it gains the exception. The file header gets the same point in brief. The comment on FromPhysicalToDeviceUnit keeps its remark about the cast, since the long return stays, and it directs readers to the members that check the range.

A test should use a fake feature group whose converter returns a chosen long. At 2147483647 and -2147483648 the move feature should receive exactly those ints, together with the mode and timeout given. At 2147483648 and -2147483649 the call should throw and the move feature should record nothing. The same four values belong on SetPhysicalPosition with the counter feature as the witness, because both limits are inclusive and an off-by-one there is the likeliest slip.

Further cases should pass not-a-number and both infinities and assert that even the converter is never called. For reading, a counter of -1500 should reach the converter as -1500 with the requested scale, and its result should come back as the same object or value. One plain call to the three-argument Move should confirm that it still forwards its int directly without consulting the converter.

@@ -4,7 +4,8 @@
  * looked up on the stored feature group at call time. The group is fixed at construction and
  * checked for null there, so later calls never test it. Getters mostly take a wait timeout while
  * many setters take none, and the two events hand their handlers to feature objects instead of
- * storing them here.
+ * storing them here. A few members work in physical units: they join the unit converter to the move
+ * and position counter calls, and check that the converted value fits the int those calls take.
  */
 namespace Thorlabs.MotionControl.XA.Products
 {
@@ -20,6 +21,9 @@
     /// feature group. Behaviour on timeouts, bad arguments or lost connections is therefore
     /// whatever that feature does. To add a capability, list the interface here and forward it to
     /// the group, which must expose the feature.
+    /// The members that take or return physical values are the exception. They belong to no
+    /// interface, combine the unit converter with the move or position counter feature, and refuse
+    /// a value themselves when it is not finite or does not fit the int that the feature takes.
     /// </summary>
     public sealed class Kst101 : Device, IBowIndex, IConnectedProduct, IDigitalOutputStates, IDisconnect, IEnableState,
         IEncoderCounter, IEndOfMoveMessagesMode, IFirmwareVersionInfo, IGeneralMoveParams, IHardwareInfo, IHome, IHomeParams,
@@ -110,6 +114,24 @@
         {
             _kst101FeatureGroup.MoveFeature.Move(moveType, parameter, waitTimeout);
         }
+
+        /// <summary>
+        /// Moves by a parameter given in physical units. The value is converted to device units and
+        /// range checked first, so a refused value never reaches the move feature.
+        /// </summary>
+        /// <param name="moveType">The mode, handed on as given.</param>
+        /// <param name="scaleType">The scale used for the conversion.</param>
+        /// <param name="unit">The unit of <paramref name="physicalValue"/>.</param>
+        /// <param name="physicalValue">The move parameter in physical units.</param>
+        /// <param name="waitTimeout">The timeout, handed on as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, or its device value does not fit an int.
+        /// </exception>
+        public void Move(MoveMode moveType, ScaleType scaleType, Unit unit, double physicalValue, TimeSpan waitTimeout)
+        {
+            int parameter = ToDeviceCounter(scaleType, unit, physicalValue);
+            Move(moveType, parameter, waitTimeout);
+        }
         #endregion
 
         #region IBowIndex Members
@@ -417,6 +439,34 @@
         {
             _kst101FeatureGroup.PositionCounterFeature.SetPositionCounter(positionCounter);
         }
+
+        /// <summary>
+        /// Reads the position counter and converts it to physical units. The timeout covers the
+        /// read; the result names the unit it is expressed in.
+        /// </summary>
+        /// <param name="scaleType">The scale used for the conversion.</param>
+        /// <param name="waitTimeout">The timeout for reading the counter.</param>
+        public UnitConversionResult GetPhysicalPosition(ScaleType scaleType, TimeSpan waitTimeout)
+        {
+            int positionCounter = GetPositionCounter(waitTimeout);
+            return FromDeviceUnitToPhysical(scaleType, positionCounter);
+        }
+
+        /// <summary>
+        /// Sets the position counter from a value in physical units, with no timeout. The counter
+        /// is left alone when the value is refused.
+        /// </summary>
+        /// <param name="scaleType">The scale used for the conversion.</param>
+        /// <param name="unit">The unit of <paramref name="physicalValue"/>.</param>
+        /// <param name="physicalValue">The position in physical units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, or its device value does not fit an int.
+        /// </exception>
+        public void SetPhysicalPosition(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            int positionCounter = ToDeviceCounter(scaleType, unit, physicalValue);
+            SetPositionCounter(positionCounter);
+        }
         #endregion
 
         #region IPowerParams Members
@@ -509,7 +559,9 @@
         }
 
         /// <summary>
-        /// Returns a long, while Move takes an int, so Program narrows the result with a cast.
+        /// Returns a long, while Move takes an int, so Program narrows the result with a cast. A
+        /// plain cast does not notice a value that is too large; the Move overload for physical
+        /// values and SetPhysicalPosition check the range before narrowing.
         /// </summary>
         public long FromPhysicalToDeviceUnit(ScaleType scaleType, Unit unit, double physicalValue)
         {
@@ -524,6 +576,28 @@
         {
             return _kst101FeatureGroup.UnitConverterFeature.GetPreferredPhysicalUnit(scaleType);
         }
+
+        /// <summary>
+        /// Converts a physical value to the int device units that the move and position counter
+        /// features take, and throws instead of wrapping when the value does not fit.
+        /// </summary>
+        private int ToDeviceCounter(ScaleType scaleType, Unit unit, double physicalValue)
+        {
+            if (double.IsNaN(physicalValue) || double.IsInfinity(physicalValue))
+            {
+                // Checked before converting, because such a value has no defined integer result.
+                throw new ArgumentOutOfRangeException("physicalValue", physicalValue,
+                    "The physical value must be a finite number.");
+            }
+
+            long deviceValue = FromPhysicalToDeviceUnit(scaleType, unit, physicalValue);
+            if (deviceValue < int.MinValue || deviceValue > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("physicalValue", physicalValue,
+                    "The physical value converts to " + deviceValue + " device units, which does not fit a 32-bit integer.");
+            }
+            return (int)deviceValue;
+        }
         #endregion
 
         #region IStepperStatus Members
